Pooled clickable elements always spawn with dragging switched off, so a list whose rows should be draggable has to call EnableDragging again after every spawn. Designers want to mark an element as draggable from the Inspector, with its drag threshold, and have each spawn respect that.

Right now OnSpawn unconditionally sets `_button.EnableDragging = false` right after it refreshes `TooltipEnabled` from the resolved `Tooltip`. Because pooled objects run OnSpawn on every reuse, any dragging turned on earlier through EnableDragging is wiped out. Code that wants draggable rows has to call EnableDragging(true, threshold) after each spawn, and probably does so from outside the element. The element has no per-prefab setting that describes this.

I want to add two serialized fields beside the other Inspector values: a bool `_draggableOnSpawn` and a float `_spawnDragThreshold`. In OnSpawn, still inside the existing `_button != null` block, a set flag calls EnableDragging(true, _spawnDragThreshold). Otherwise it sets `_button.EnableDragging = false` exactly as now. I do not call EnableDragging(_draggableOnSpawn, _spawnDragThreshold) in both cases, because that would also write the threshold (0 by default) when dragging stays off. Today that path leaves DraggingThresholdDistance alone, and I want the default case to be unchanged. A public setter would only move the same per-spawn call around. A serialized field is what makes the setting part of the prefab.

Both fields default to false and 0, so elements that do not set them behave as they do now. The test helper subclass that wires `_button` and `_tooltipFallback` keeps compiling. The file header says OnSpawn "turns dragging off", and that is no longer always true, so I reword it. A test should cover two cases with a button wired and OnSpawn called. With the flag off, EnableDragging ends false and the threshold keeps whatever it held. With the flag on and a threshold of 5, EnableDragging ends true and DraggingThresholdDistance is 5.

For example, with `_draggableOnSpawn = true` and `_spawnDragThreshold = 5`, a spawn today leaves EnableDragging false and the threshold untouched. After the change it leaves EnableDragging true and the threshold at 5. With the defaults, both today and afterwards give EnableDragging false and an untouched threshold.

@@ -1,7 +1,8 @@
 /*
  * Pooled UI element that routes a UIButton's clicks, hover and drag to its own callbacks and
  * manages a tooltip for that button. OnPreseed binds the drag and hover handlers, and OnSpawn
- * resets tooltip visibility, turns dragging off and picks a default tooltip handler. Hovering
+ * resets tooltip visibility, turns dragging off unless the element is set to spawn draggable,
+ * and picks a default tooltip handler. Hovering
  * makes this element the handler's target, and leaving or clicking releases it only when this
  * element is still the target.
  */
@@ -43,6 +44,16 @@
 
 		[SerializeField]
 		protected string _tooltipFallback = string.Empty;
+
+		/// <summary>
+		/// When set, the element spawns with dragging enabled at the given threshold instead of
+		/// having dragging turned off.
+		/// </summary>
+		[SerializeField]
+		protected bool _draggableOnSpawn = false;
+
+		[SerializeField]
+		protected float _spawnDragThreshold = 0;
 
 		#endregion
 
@@ -172,7 +183,14 @@
                 // This uses the resolved Tooltip, so an entry or fallback also enables the button
                 // tooltip.
                 _button.TooltipEnabled = !string.IsNullOrEmpty(this.Tooltip);
-				_button.EnableDragging = false;
+
+				// Elements flagged in the Inspector start draggable; all others spawn with
+				// dragging off and keep their current threshold.
+				if(_draggableOnSpawn) {
+					EnableDragging(true, _spawnDragThreshold);
+				} else {
+					_button.EnableDragging = false;
+				}
 			}
 
 			// some elements need to put null for their tooltip handler, so otherwise we use the default tooltip handler.
